The progress dialog shows its percentage only inside the progress bar. When the dialog sits behind other windows, or the user switches away during a long transfer, there is no way to see how far the operation has got without bringing the dialog back to the front. I would like an opt-in setting that makes the dialog's title show the current percentage after the caption text, for example "Uploading - 25%", and keeps it up to date as progress changes. Callers that do not turn it on must see exactly the same title as today.

Today the caption is set through `setCaptionText`, which writes the value straight into `this.Text`. Progress goes through `setPercents`, which turns a packet count into a percentage and passes it to `setPercentsLocal`. That method caps the value at 100 and writes it to `progressBar_progress.Value`, marshalling to the UI thread through `Invoke` when needed. The percentage therefore lives only in the bar. Nothing puts it anywhere that can be seen while the form is covered. The only such place the form owns is its title, and the title is fixed once the caption is set.

To show the percentage in the title, the form has to remember the plain caption apart from what it shows. If I only appended text to `this.Text`, each update would stack another "- 25%" onto the last one. So I keep a private `captionText` and let a single `updateCaption` helper build the visible title from it. That helper returns `captionText` unchanged when the option is off. When it is on, it returns `captionText` followed by " - ", the last percentage and a "%" sign. It also needs the last value, so `setPercentsLocal` stores its capped value in `lastPercents` before putting it into the bar.

The switch is a write-only bool property, `setShowPercentsInCaption`. This matches the other `set…` properties in the class, which callers use in exactly that way. Setting it calls `updateCaption` at once. Turning it on shows the current percentage straight away, and turning it off puts back the bare caption without waiting for the next progress step.

The other obvious way would be to format the title inside the `setPercents` setter, since that is where the percentage is worked out. But `setPercentsLocal` is the point every percentage passes through, and it is where the cap to 100 happens. Hooking in there means the title and the bar always show the same number. A title built from the uncapped value in `setPercents` could read "130%" while the bar sits at full.

Threading needs care. The other setters marshal to the UI thread, but `setCaptionText` touches `this.Text` with no check. Progress updates can come from a worker thread, since the existing code checks `InvokeRequired` for them. So `updateCaption` has to marshal too. I give it the same `InvokeRequired`/`Invoke((MethodInvoker)…)` shape as its neighbours, using the form's own `InvokeRequired`. `setCaptionText` now goes through that helper, which also makes it safe to call from a worker thread. On the UI thread it behaves as before: with the option off, the title ends up as exactly the value passed. In `setPercentsLocal` I change the marshalled branch to call the method again on the UI thread, rather than repeating the assignment. The capping, storing and title refresh then sit in one place, and the bar still gets `percents <= 100 ? percents : 100` as before.

One edge case is turning the option on before any caption has been set. `InitializeComponent` gives the form the title "progressForm", and the owning code may set `Text` some other way. So `captionText` starts as null, and `updateCaption` takes the current `this.Text` as the base the first time it runs. Reading `Text` happens inside the marshalled part, so it is done on the UI thread. After that, `setCaptionText` alone decides the base, and later titles never grow.

Another edge is calling these setters before the window handle exists, for example from the constructor right after `InitializeComponent`. In that case `InvokeRequired` is false, and the helper sets `Text` directly, the same as the old `setCaptionText`. The `showPercentsInCaption` and `lastPercents` fields are written from whichever thread calls the setters and read on the UI thread. That is the same loose pattern `canBeClosed` and `packetCount` already follow, and a stale read costs no more than one out-of-date title.

Some examples. With `setPacketCount` at 200, `setCaptionText` set to "Uploading" and `setPercents` set to 50, the code today computes 50/200·100 = 25. The bar shows 25 and the title stays "Uploading". With the new option off, the result is the same: bar 25, title "Uploading". With the option on, the title becomes "Uploading - 25%". If `setPercents` is later set to 260, the bar is capped at 100 as before and the title reads "Uploading - 100%". If the caller then sets `setShowPercentsInCaption` to false, the title goes back to "Uploading".

I also update the summary comment on `setPercentsLocal`. It would otherwise still say that the method only sets the bar, when it now also keeps the last value and refreshes the title when the option is on. The visible behaviour of every existing property stays the same while the option is off, which is its default. Code that builds the form with `new progressForm()` and then sets captions and percentages keeps getting the same title and bar.

A test should pin down a few things. The title equals the caption exactly while the option is off. Turning the option on shows " - N%" with the capped value. Turning it off restores the bare caption. Repeated progress updates never add more than one suffix. A caption change while the option is on keeps the current percentage in the title. I would also check one cross-thread run, where a caption set from a worker thread lands on the form without a cross-thread exception.

@@ -8,6 +8,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private string captionText = null;
+        private bool showPercentsInCaption = false;
+        private int lastPercents = 0;
         public enum ProgressBarTextLocation
         {
             Left = 0,
@@ -37,7 +40,8 @@
         {
             set
             {
-                this.Text = value;
+                captionText = value;
+                updateCaption();
             }
         }
         public bool setCancelVisible
@@ -105,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the form caption shows the current progress in percents
+        /// </summary>
+        public bool setShowPercentsInCaption
+        {
+            set
+            {
+                showPercentsInCaption = value;
+                updateCaption();
+            }
+        }
+
         public ProgressBarStyle setProgressStyle
         {
             set
@@ -122,7 +138,8 @@
         }
 
         /// <summary>
-        /// Sets the progress bar value in percents
+        /// Sets the progress bar value in percents and, if enabled,
+        /// shows the same value in the form caption
         /// </summary>
         /// <param name="percents"></param>
         private void setPercentsLocal(int percents)
@@ -131,11 +148,36 @@
             {
                 Invoke((MethodInvoker)(() =>
                 {
-                    progressBar_progress.Value = percents <= 100 ? percents : 100;
+                    setPercentsLocal(percents);
                 }));
                 return;
             }
-            progressBar_progress.Value = percents <= 100 ? percents : 100;
+            lastPercents = percents <= 100 ? percents : 100;
+            progressBar_progress.Value = lastPercents;
+            if (showPercentsInCaption)
+            {
+                updateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Builds the form caption from the caption text and, if enabled, the last percents
+        /// </summary>
+        private void updateCaption()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() =>
+                {
+                    updateCaption();
+                }));
+                return;
+            }
+            if (captionText == null)
+            {
+                captionText = this.Text;
+            }
+            this.Text = showPercentsInCaption ? string.Format("{0} - {1}%", captionText, lastPercents) : captionText;
         }
 
         #region Windows Form Designer generated code
